Returning a lifted view from above the blackout switches on every collider in its disable list and shows every object in its hide list, whatever state they were in before the lift. A button collider that was deliberately off becomes clickable, and a badge that was deliberately hidden appears. Please add a per-component inspector option that makes the return give each listed collider and object the state it had just before the lift. Lifting should still disable and hide everything listed. The option must be off by default, so existing prefabs and scenes behave as they do today.

SetMoveTransParent drives both directions with one boolean. For each listed collider it sets enabled to the negation of isPermanentView, and for each listed object it calls SetActive with the same value. Lifting therefore turns everything off, which is right, and returning turns everything on, which is right only if everything was on to begin with. Nothing on the way up looks at the previous state, so the way down has nothing to restore from. ShowOverBlackout remembers the previous parent and nothing else.

The lists are set per component, so what sits in them is up to whoever builds the prefab. A collider may be off because its button is unavailable, and an object may be hidden because there is nothing to show in it. For those, a round trip above the blackout is not neutral: the view comes back different from how it left. The remembered parent already shows the intent of putting things back, and the listed states should be able to follow the same idea.

I want this as an option and not as a replacement of the present rule. Some prefab may rely on the return switching everything on, for instance by keeping an object hidden until the first return. A serialized boolean that defaults to false leaves such setups alone, because components saved without the field load it as false. The public methods keep their signatures, so UpperPanelWindowController, which calls ShowOverBlackout and ReturnToPrevParent, needs no change.

The states have to be read before the reparenting call, since that same call disables the lists. I put the recording at the top of ShowOverBlackout, ahead of the line that captures the parent. It has to be ahead for a second reason: the remembered parent is also what marks the view as lifted, and I want to ask whether it is already lifted before that marker is overwritten. If ShowOverBlackout runs twice in a row, the second call would otherwise record everything as off, and the return would then leave it all off. Skipping the recording in that case keeps the first, meaningful record. UpperPanelWindowController compares isOverBlackout with the wanted state first, so this probably does not come up there, but the check costs one condition. What a repeated lift does to the remembered parent is a separate matter that I leave as it is.

For objects I record activeSelf and not activeInHierarchy. SetActive writes the object's own flag, so that is the value to give back. If an ancestor happens to be inactive at the moment of lifting, activeInHierarchy would read false for an object whose own flag is true, and the return would then hide it for good even after the ancestor comes back. Colliders have the same shape: enabled is the component's own flag, and it is both read and written.

Take two colliders, the first enabled and the second disabled, and one object that is inactive. Under the present lines the lift gives false, false and inactive, and the return gives true, true and active, so two of the three end up changed. With the option on, the record is true and false for the colliders and false for the object. The lift still gives false, false and inactive, and the return gives true, false and inactive, which matches the start. With the option off, no record is made and the return gives true, true and active, exactly as now.

I store the record in two boolean arrays that run parallel to the serialized lists, which means the loops need an index, so the foreach loops become for loops over the same elements in the same order. An alternative is to keep only the elements that were on, but the loops then have to search for membership, and an entry listed twice needs more thought. With parallel arrays a duplicate simply records and restores the same value twice.

The choice between the two rules lives in one small helper: with no record the answer is true, otherwise it is the recorded value. Deciding by the presence of a record, and not by reading the option again on return, means that flipping the option in the inspector while the view is lifted cannot lead to reading an array that was never filled. It takes effect from the next lift. The record is dropped after the return, so an old one can never leak into a later lift made with the option off.

One limit is worth stating. If other code switches a listed collider or object while the view is lifted, the return overwrites it with the recorded value. The present return overwrites such changes as well, only always with true, so this is no new hazard.

A test should pin the mixed case above with the option on and with it off, a double lift followed by one return, and two full cycles where a collider's state changes between them, so that the second return follows the second record. An object with an inactive parent at lift time is worth a case too, because it separates activeSelf from activeInHierarchy. The comment at the top of the file says that returning re-enables the listed items, and that needs to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Lets an object be lifted above the window blackout by moving a chosen transform under the
  * permanent over-blackout parent, and put back later. While the object is lifted, the listed
- * colliders are disabled and the listed objects hidden, and returning it re-enables them. The
+ * colliders are disabled and the listed objects hidden, and returning it re-enables them or, with
+ * the restore option on, gives each of them back the state it had before the lift. The
  * remembered previous parent also marks the lifted state, and the object is returned automatically
  * before a scene unloads. Visibility on screen is a separate flag that starts true and raises
  * OnVisibilityChanged only when it changes.
@@ -26,7 +27,17 @@
 		[SerializeField]
 		protected bool _worldPositionStays;
 
+		// When set, returning gives each listed collider and object the state it had before the
+		// lift, instead of switching all of them on.
+		[SerializeField]
+		protected bool _restorePrevStates;
+
 		private Transform _returnParent;
+
+		// States recorded at the lift, in the order of the serialized arrays. Null when there is
+		// no record to restore from.
+		private bool[] _prevColliderStates;
+		private bool[] _prevObjectStates;
 
 		private bool _isVisibleOnScreen;
 
@@ -53,6 +64,12 @@
 
 		public void ShowOverBlackout()
 		{
+			// A repeated lift keeps the first record, because everything listed is already off.
+			if (!isOverBlackout)
+			{
+				RecordPrevStates();
+			}
+
 			// The parent must be captured before reparenting, or it would already be the overlay
 			// parent.
 			_returnParent = _moveTrans.parent;
@@ -64,6 +81,8 @@
 			// Expects a prior ShowOverBlackout, because it reparents to the remembered parent.
 			SetMoveTransParent(_returnParent, false);
 			_returnParent = null;
+			_prevColliderStates = null;
+			_prevObjectStates = null;
 		}
 
 		public void SetVisibleOnScreen(bool value)
@@ -89,20 +108,47 @@
 			GameLoader.OnBeforeSceneUnload -= OnBeforeSceneUnload;
 		}
 
+		private void RecordPrevStates()
+		{
+			if (!_restorePrevStates)
+			{
+				return;
+			}
+
+			_prevColliderStates = new bool[_collidersToDisable.Length];
+			for (int i = 0; i < _prevColliderStates.Length; i++)
+			{
+				_prevColliderStates[i] = _collidersToDisable[i].enabled;
+			}
+
+			_prevObjectStates = new bool[_objectsToDisable.Length];
+			for (int i = 0; i < _prevObjectStates.Length; i++)
+			{
+				// The object's own flag, which is what SetActive writes on return.
+				_prevObjectStates[i] = _objectsToDisable[i].activeSelf;
+			}
+		}
+
+		private static bool GetReturnState(bool[] prevStates, int index)
+		{
+			// Without a record everything listed comes back switched on.
+			return prevStates == null || prevStates[index];
+		}
+
 		private void SetMoveTransParent(Transform t, bool isPermanentView)
 		{
 			GameObject go = t.gameObject;
 			
 			GameObjectUtils.AddTo(_moveTrans, go, !_worldPositionStays, true);
 
-			foreach (Collider c in _collidersToDisable)
+			for (int i = 0; i < _collidersToDisable.Length; i++)
 			{
-				c.enabled = !isPermanentView;
+				_collidersToDisable[i].enabled = !isPermanentView && GetReturnState(_prevColliderStates, i);
 			}
 
-			foreach (GameObject obj in _objectsToDisable)
+			for (int i = 0; i < _objectsToDisable.Length; i++)
 			{
-				obj.SetActive(!isPermanentView);
+				_objectsToDisable[i].SetActive(!isPermanentView && GetReturnState(_prevObjectStates, i));
 			}
 			
 			// Tells NGUI the hierarchy changed, so widgets under the moved object pick up their
